The arrow strip that a text block combo cell shows on hover has a fixed width and a fixed arrow, and it goes bare once the pointer is over it. That is a small target on touch screens, and a grid author cannot change it.

Let authors set it through inheritable attached properties on DataGridTextBlockComboBox, so one setting on the grid reaches every cell: ArrowStripWidth, ArrowSize and ArrowStripHotBackground. Measuring, drawing and hit testing must agree on the width. Zero width turns the strip off, the arrow must never be wider than the strip, and unusable sizes are rejected. Grids that set nothing must look and behave as today.

The strip is described today by three private integer constants: DirectOpenWidth is 12, DropDownWidth is 6 and DropDownHeight is 4. MeasureOverride adds the 12 to the width the base asks for, OnRender uses it to place the arrow and the background rectangle, and IsMouseInDirectOpenArea uses it to decide whether the pointer is in the strip. Nothing outside the class can influence any of the three numbers.

That is the real limit. Twelve units is a workable target for a mouse and a poor one for a finger. A grid with a larger font also gets the same tiny arrow. The only part an author can adjust is DefaultBackground, which colours the strip but says nothing about its size.

There is a second gap in the same spot. OnRender draws the DefaultBackground rectangle only while the pointer is not in the strip. Once it enters, the rectangle goes away and only the arrow is left. That may be what the present look wants, so I keep it as the default, but an author who would like a highlight there has no way to ask for one.

I make all three values dependency properties, and the question is which kind. Ordinary properties with wrappers, like DefaultBackground, would be the closest match to the existing code. However, DataGridComboBoxColumn creates these combo boxes itself and also builds a Style for the type, so a grid author rarely holds an instance to set anything on. Attached properties marked as inheritable solve that: the value is set once on the grid and flows down the element tree to every cell. A value set closer to the cell, or in a style that applies to it, still wins.

The metadata flags follow from what each value touches. The strip width takes part in both measuring and drawing, so it carries AffectsMeasure and AffectsRender. The arrow size and the hot background only change drawing, so AffectsRender is enough for them. Because the properties are inherited, changing the width on a grid also invalidates the measure of the elements below it. That is acceptable for something that is normally set once, and it is how inherited font settings behave as well.

With defaults of 12, a 6 by 4 arrow and a null hot background, the results have to stay what they are. Take a control 100 wide and 20 high. At present the strip rectangle runs from 88 to 100, centerX is 100 - 12 + 6 - 3, which is 91, and centerY is (20 - 4) / 2, which is 8. The new expression for centerX is 100 - 12 + (12 - 6) / 2, again 91, and centerY is again 8. The hit test still asks for a mouse X above 88.

The old centerX formula cannot simply take new numbers, because its trailing 3 is half the gap between a strip of 12 and an arrow of 6, and it does not fit a pair such as 24 and 12. I replace it with the general form, the left edge of the strip plus half of the space the arrow leaves free. The rounding step that follows keeps working on the same two variables, so the arrow still lands on whole positions when layout rounding is on.

For a touch-sized setting, take a strip of 24 and an arrow of 12 by 8. Content measuring 80 wide now asks for 104 where it asks for 92 today. At an actual width of 104 and a height of 20 the strip runs from 80 to 104, the arrow starts at 86 and 6, and the hit test accepts any X above 80. Measuring, drawing and hit testing all read the same property, so the visible strip and the clickable strip cannot drift apart.

The two sizes are set independently, so someone can pick a strip narrower than the arrow. Drawn naively, the arrow would stick out on both sides, over the text and past the right edge. I shrink it in proportion instead: a strip of 4 with the default arrow gives a scale of 4 / 6, so it is drawn 4 wide and roughly 2.67 high. The arrow is never enlarged, so a wide strip with a small arrow stays possible. An arrow of zero width is harmless too, since dividing a positive strip width by zero gives infinity and the scale is capped at 1.

A width of zero deserves a clear meaning, and switching the strip off is the natural one. No extra room is requested, the drawing branch is skipped because it now requires a positive width, and the hit test compares the actual width itself with the mouse position, which no point inside the control exceeds. Clicks on such a cell are then probably all treated as ordinary clicks, since the click handling presumably asks the same question.

Values that make no sense are better refused than tolerated. A negative, infinite or NaN width would end up in a Size or Rect and fail during layout, far away from the setter that caused it. Validation callbacks on the two size properties reject those values when they are set, and the same test covers Size.Empty, whose dimensions are negative infinity. The brush needs no such check, because null is its meaningful default.

The hot background stays behind the existing condition, so a null DefaultBackground still suppresses the whole strip, including the highlight and the arrow, and read-only cells still show nothing. Within the branch I choose one brush by pointer position and draw the rectangle only if there is one. With nothing set, that draws exactly the cases drawn today: the default brush beside the strip, no rectangle inside it.

I leave one thing alone. MeasureOverride hands the full constraint to the base and adds the strip afterwards, so content that already fills a narrow cell asks for more than the cell has. A wider strip makes that more noticeable, but changing what the content is offered could alter wrapping and row heights in grids that set nothing, so it does not belong here. ColorPickerComboBox derives from this class and calls the base OnRender, so it picks up the new settings too; whether its own drawing leaves enough room for a wide strip still has to be checked.

Tests should pin the defaults first: 12, a 6 by 4 size and a null brush, with a measured width 12 above what the base returns. Next comes inheritance, by setting the width on a parent and reading it on a combo box below, then the measured width for 24 and for 0. Setting -1, NaN or positive infinity as a width, or Size.Empty as the arrow, should throw an ArgumentException. The drawing itself, including the narrow strip and the highlight, is best checked by rendering a hovered cell.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A combobox which has an JUST a textblock
-    /// that has no open popup - used by datagrid cells
+    /// that has no open popup - used by datagrid cells.
+    /// The arrow strip shown on hover is set up through the attached properties ArrowStripWidth,
+    /// ArrowSize and ArrowStripHotBackground, which may be set on the cell content or on the grid.
     /// </summary>
     public class DataGridTextBlockComboBox : DataGridComboBox
     {
@@ -20,12 +22,43 @@
                 new FrameworkPropertyMetadata(Brushes.HotPink, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Same strip and arrow sizes as DataGridPopupButton, so both kinds of cell look and behave
-        /// alike.
-        /// </summary>
-        private const int DirectOpenWidth = 12;
-        private const int DropDownHeight = 4;
-        private const int DropDownWidth = 6;
+        /// Attached property for the width of the strip holding the drop down arrow. It is inherited,
+        /// so one value on a grid reaches all its cells. Zero turns the strip off.
+        /// </summary>
+        public static readonly DependencyProperty ArrowStripWidthProperty =
+            DependencyProperty.RegisterAttached("ArrowStripWidth", typeof(double), typeof(DataGridTextBlockComboBox),
+                new FrameworkPropertyMetadata(DefaultArrowStripWidth,
+                    FrameworkPropertyMetadataOptions.Inherits |
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidArrowStripWidth);
+
+        /// <summary>
+        /// Attached, inherited property for the size of the drop down arrow. An arrow wider than the
+        /// strip is scaled down to fit when it is drawn.
+        /// </summary>
+        public static readonly DependencyProperty ArrowSizeProperty =
+            DependencyProperty.RegisterAttached("ArrowSize", typeof(Size), typeof(DataGridTextBlockComboBox),
+                new FrameworkPropertyMetadata(new Size(DefaultArrowWidth, DefaultArrowHeight),
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidArrowSize);
+
+        /// <summary>
+        /// Attached, inherited property for the brush painted behind the arrow while the mouse is in
+        /// the strip. Null, the default, paints nothing there.
+        /// </summary>
+        public static readonly DependencyProperty ArrowStripHotBackgroundProperty =
+            DependencyProperty.RegisterAttached("ArrowStripHotBackground", typeof(Brush), typeof(DataGridTextBlockComboBox),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// By default the same strip and arrow sizes as DataGridPopupButton, so both kinds of cell
+        /// look and behave alike unless a grid asks for something else.
+        /// </summary>
+        private const double DefaultArrowStripWidth = 12;
+        private const double DefaultArrowHeight = 4;
+        private const double DefaultArrowWidth = 6;
         private readonly Brush dropDownBrush = ImageLibrary.LoadVectorGraphic("DataGridComboBoxDropDown", false);
 
         static DataGridTextBlockComboBox()
@@ -35,6 +68,54 @@
         }
 
         /// <summary>
+        /// Gets the width of the arrow strip which applies to the element.
+        /// </summary>
+        public static double GetArrowStripWidth(DependencyObject element)
+        {
+            return (double)element.GetValue(ArrowStripWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the width of the arrow strip for the element and everything inside it.
+        /// </summary>
+        public static void SetArrowStripWidth(DependencyObject element, double value)
+        {
+            element.SetValue(ArrowStripWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the size of the drop down arrow which applies to the element.
+        /// </summary>
+        public static Size GetArrowSize(DependencyObject element)
+        {
+            return (Size)element.GetValue(ArrowSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the size of the drop down arrow for the element and everything inside it.
+        /// </summary>
+        public static void SetArrowSize(DependencyObject element, Size value)
+        {
+            element.SetValue(ArrowSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the brush used behind the arrow while the mouse is in the strip.
+        /// </summary>
+        public static Brush GetArrowStripHotBackground(DependencyObject element)
+        {
+            return (Brush)element.GetValue(ArrowStripHotBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the brush used behind the arrow while the mouse is in the strip.
+        /// </summary>
+        public static void SetArrowStripHotBackground(DependencyObject element, Brush value)
+        {
+            element.SetValue(ArrowStripHotBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// The default background for the DataGrid popup Button.
         /// </summary>
         public Brush DefaultBackground
@@ -50,8 +131,8 @@
         }
 
         /// <summary>
-        /// Return the size used, for the visible state of the button. We add DirectOpenWidth units to
-        /// the width for the button itself.
+        /// Return the size used, for the visible state of the button. We add the width of the arrow
+        /// strip to the width for the button itself.
         /// </summary>
         /// <param name="constraint">The maximum size allowed by the container</param>
         /// <returns>The amount of space needed by.</returns>
@@ -59,8 +140,8 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size size = base.MeasureOverride(constraint);
-            // Example: content measuring 80 wide becomes 92, leaving 12 units for the arrow strip.
-            size = new Size(size.Width + DirectOpenWidth, size.Height);
+            // Example: content measuring 80 wide becomes 92 with the default strip of 12 units.
+            size = new Size(size.Width + GetArrowStripWidth(this), size.Height);
             return size;
         }
 
@@ -133,13 +214,18 @@
                 isReadOnly = (bool)readOnlyProperty;
             }
 
-            // if the button has been setup to use different default colours.
-            if (DefaultBackground != null && this.IsMouseOver && !isReadOnly)
-            {
-                // Example: ActualWidth 100 gives 91, putting the 6-wide arrow at 91..97 inside the
-                // 88..100 strip.
-                double centerX = this.ActualWidth - DirectOpenWidth + DropDownWidth - 3;
-                double centerY = (this.ActualHeight - DropDownHeight) / 2;
+            double stripWidth = GetArrowStripWidth(this);
+
+            // if the button has been setup to use different default colours. A strip of zero width is
+            // turned off, so it gets no arrow either.
+            if (DefaultBackground != null && stripWidth > 0 && this.IsMouseOver && !isReadOnly)
+            {
+                Size arrowSize = this.GetFittedArrowSize(stripWidth);
+
+                // The arrow sits in the middle of the strip. Example: ActualWidth 100 with the default
+                // sizes gives 91, putting the 6-wide arrow at 91..97 inside the 88..100 strip.
+                double centerX = this.ActualWidth - stripWidth + ((stripWidth - arrowSize.Width) / 2);
+                double centerY = (this.ActualHeight - arrowSize.Height) / 2;
 
                 // Rounding keeps the arrow on whole pixels when layout rounding is on.
                 if (UseLayoutRounding)
@@ -148,19 +234,20 @@
                     centerY = System.Math.Round(centerY, MidpointRounding.ToEven);
                 }
 
-                if (!this.IsMouseInDirectOpenArea())
+                Brush stripBackground = this.IsMouseInDirectOpenArea() ? GetArrowStripHotBackground(this) : DefaultBackground;
+                if (stripBackground != null)
                 {
                     drawingContext.DrawRectangle(
-                        DefaultBackground,
+                        stripBackground,
                         null,
                         new Rect(
-                            new Point(this.ActualWidth - DirectOpenWidth, 0),
-                            new Size(DirectOpenWidth, this.ActualHeight)));
+                            new Point(this.ActualWidth - stripWidth, 0),
+                            new Size(stripWidth, this.ActualHeight)));
                 }
 
                 // Only the down arrow is drawn; this control does not track an open state.
                 var brush = this.dropDownBrush;
-                drawingContext.DrawRectangle(brush, null, new Rect(new Point(centerX, centerY), new Size(DropDownWidth, DropDownHeight)));
+                drawingContext.DrawRectangle(brush, null, new Rect(new Point(centerX, centerY), arrowSize));
             }
 
             base.OnRender(drawingContext);
@@ -174,8 +261,20 @@
         {
             // are we near the popup button - if so do a direct call
             Point mouse = Mouse.GetPosition(this);
-            // Example: width 100 means mouse X greater than 88.
-            return this.ActualWidth - DirectOpenWidth < mouse.X;
+            // Example: width 100 with the default strip means mouse X greater than 88.
+            return this.ActualWidth - GetArrowStripWidth(this) < mouse.X;
+        }
+
+        /// <summary>
+        /// The arrow size to draw: the requested one, scaled down in proportion if it is wider than
+        /// the strip. It is never enlarged.
+        /// </summary>
+        /// <param name="stripWidth">The width of the strip, greater than zero</param>
+        private Size GetFittedArrowSize(double stripWidth)
+        {
+            Size requested = GetArrowSize(this);
+            double scale = Math.Min(1, stripWidth / requested.Width);
+            return new Size(requested.Width * scale, requested.Height * scale);
         }
 
         private void StartEdit(System.Windows.Controls.DataGridCell cell, bool shouldDefaultCellStart)
@@ -214,5 +313,24 @@
         {
             this.InvalidateVisual();
         }
+
+        private static bool IsValidArrowStripWidth(object value)
+        {
+            return IsUsableLength((double)value);
+        }
+
+        private static bool IsValidArrowSize(object value)
+        {
+            var size = (Size)value;
+            return IsUsableLength(size.Width) && IsUsableLength(size.Height);
+        }
+
+        /// <summary>
+        /// Layout and drawing only cope with finite lengths which are not negative.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
     }
 }
